The main menu has no real idea of whether it is on screen. Hiding it only sends it to the back of the sibling order. The top banner therefore stays over the dress-up screen, and it never comes back once the menu has been disabled and enabled again. A quick double tap on Play opens two dress-up screens. Taps that reach the hidden menu still open links, play sounds and restart button animations. The banner should follow the menu, and a hidden or leaving menu should ignore input. Disabling or destroying the menu before it starts must not throw.

Today the menu's idea of "hidden" is just `transform.SetAsFirstSibling()` in `HideMyself`. The object stays active behind whatever screen is in front. That is fine for the UI, since the front screen draws over it. But the banner created in `RequestBanner` is a native overlay, and sibling order has no effect on it. Once the player taps Play, the top banner keeps sitting over the dress-up screen. Nothing in the class hides it on that path, and `ShowMySelf` does nothing to bring it back either.

The other place the banner is touched is `OnDisable`, which calls `bannerView.Hide()`. The matching `OnEnable` is empty, so a menu that is disabled and enabled again never shows its banner. There is a second problem on the same lines. `bannerView` is only assigned in `Start`, so `OnDisable` throws a null reference if the object is disabled before `Start` has run. `OnDestroy` calls `bannerView.Destroy()` unconditionally and throws when the menu is destroyed while still inactive. The comment above it already admits it relies on `Start` having run.

The input side has the same gap. The `lockTouch` flag exists, but both branches of `OnClickPlay` do identical work, and the comment says so plainly. Suppose the player taps Play twice before the first tap settles. The first tap sets `lockTouch`, plays the tap sound, hides the menu and calls `DressupScreen.InstantiateMyself()`. The second tap goes to the else branch and does all three again, so two dress-up screens exist. `OnClickQuit` has the same shape, although calling `Application.Quit()` twice is harmless apart from a second tap sound. The three link buttons have no check at all. Because the menu stays active behind the front screen, any tap that falls through a transparent part of that screen can still reach a menu button and open a browser.

The root cause is the same in each case: the class never records whether it is the screen in front. I want a single `isShowing` field. It starts true, because the menu is the first screen. `HideMyself` clears it and `ShowMySelf` sets it. The banner, the buttons and the button animations then all follow it. The other obvious option is to disable the menu's GameObject when hiding it. That would lean on the existing `OnDisable` hide, but it would change what `HideMyself` does. `DressupScreen` calls `ShowMySelf` on the menu later, and the menu probably relies on staying active so its tweens and layout are intact when it returns. So I keep the sibling-order approach and make the state explicit.

For the banner, I add one small helper, `SetBannerVisible(bool)`. It returns early while `bannerView` is null and otherwise calls `Show()` or `Hide()` on it. `Show()` is part of the same Google Mobile Ads `BannerView` type the file already uses, so no new import is needed. Every show and hide outside `RequestBanner` goes through this helper, and that removes the null-reference risk before `Start` in one place. `OnDisable` passes false. `OnEnable` passes `isShowing`, so re-enabling the menu while it is behind the dress-up screen does not pop the banner up over that screen. `HideMyself` passes false.

`ShowMySelf` passes `isActiveAndEnabled` rather than plain true. If the menu object happens to be disabled when `DressupScreen` calls it, the banner stays hidden, and `OnEnable` shows it later because `isShowing` is now true. `isActiveAndEnabled` is reliable outside the enable and disable callbacks themselves, which is why I only use it there. I set `isShowing = true` at the top, next to `lockTouch = false`. I call the banner helper before `GetComponent<TweenPosition>()`, so a menu without that component still gets its banner back before that call throws.

`RequestBanner` gets two small changes. First, it returns if a banner already exists, so the menu never holds two native views. Second, after `LoadAd` it hides the new banner if `isShowing` is already false. That covers the case where the menu is sent to the back before its own `Start` runs. Without it, the banner would appear over the dress-up screen from the first frame. `OnDestroy` destroys the banner only when it exists and then sets the field to null. The misleading comment about relying on `Start` goes away and a comment that matches the new code replaces it.

For input, `OnClickPlay` and `OnClickQuit` collapse to one guarded path. If `lockTouch` is set or the menu is not showing, they return without doing anything, including the tap sound. Otherwise they set the lock and do what the first branch did before. The lock is still released only in `ShowMySelf`, so after returning from the dress-up screen, Play works again exactly as it does today. The three link handlers return early when `isShowing` is false and otherwise behave the same. Their sound, URL and redundant platform branches stay as they are, because that is not this task.

`TurnOnButtonAnimations` needs the same check. It is public and is hooked up as a tween's `onFinished` callback. The button scale tweens start with delays of one second plus 0.3 seconds per child. A player who taps Play quickly therefore hides the menu before those tweens finish. Today the callback then re-enables the animators that `HideMyself` just turned off, and the buttons animate behind the dress-up screen. With the check, the callback does nothing while the menu is hidden. `ShowMySelf` turns the animators off and replays the tweens, so they come back through the normal path when the menu returns. The signature is unchanged, so assigning it to `onFinished` still compiles.

I update the comments that the new code makes false. These are the lock comment in `OnClickPlay`, the comment in `HideMyself` that explains why the menu stays active, the `OnDestroy` comment, and the summaries on the `lockTouch` field, `ShowMySelf` and `TurnOnButtonAnimations`. `HideMyself` keeps its sibling move and `TurnOffButtonAnimations()` call in the same order and adds the banner hide after them.

Here is a worked example of a double tap on Play. Before the change, the first tap gives one dress-up screen and a banner still visible at the top. The second tap gives another tap sound, another `SetAsFirstSibling`, and a second dress-up screen, with the banner still over both. After the change, the first tap sets `lockTouch`, sets `isShowing` to false, sends the menu to the back, hides the banner and opens one dress-up screen. The second tap returns at the guard. When the dress-up screen later calls `ShowMySelf`, `lockTouch` and `isShowing` are reset, the menu comes to the front and the banner is shown again.

A second example is a disable and re-enable while the menu is in front. Before the change, `OnDisable` hides the banner and the empty `OnEnable` leaves it hidden for good. After the change, `OnEnable` calls `SetBannerVisible(true)` and the banner returns. If the same cycle happens while the menu is behind the dress-up screen, the banner stays hidden. If the object is disabled before `Start` has ever run, both callbacks pass through the null check instead of throwing.

Callers keep what they use. `OnClickPlay`, `OnClickMoreGames`, `OnClickFeedback`, `OnClickPolicy`, `OnClickQuit`, `childs` and `TurnOnButtonAnimations` keep their names and signatures for the UI wiring. `ShowMySelf` keeps its name for the dress-up screen. The visible differences are intended ones. Repeated Play and Quit taps are silent no-ops, a hidden menu ignores taps, and the banner appears only while the menu is in front.

A test should pin down several things. Two `OnClickPlay` calls in a row should produce exactly one dress-up screen, and Play should work again after `ShowMySelf`. A link handler called after `HideMyself` should not open a URL. `TurnOnButtonAnimations` after `HideMyself` should leave the animators disabled. `OnDisable` and `OnDestroy` on a menu whose `Start` never ran should not throw. The banner should be hidden after `HideMyself`, shown after `ShowMySelf`, and hidden again after a disable and enable while the menu is at the back.

@@ -13,9 +13,21 @@
 	public Transform[] childs;
 	/// <summary>
 	/// The lock touch.
+	/// Set when Play or Quit is accepted, so further taps on those buttons are ignored until
+	/// the menu is shown again.
 	/// </summary>
 	bool lockTouch;
 
+	/// <summary>
+	/// Whether the main menu is the screen in front.
+	/// Cleared by HideMyself and set again by ShowMySelf; the banner and the buttons follow it.
+	/// </summary>
+	bool isShowing = true;
+
+	/// <summary>
+	/// The top banner, created once in Start and released in OnDestroy.
+	/// Stays null until Start has run.
+	/// </summary>
 	GoogleMobileAds.Api.BannerView bannerView;
 	
 	/// <summary>
@@ -29,16 +41,49 @@
 	
 	void OnEnable()
 	{
-
+		// OnDisable hides the banner; bring it back when the menu is enabled again, but only if
+		// the menu is still the screen in front.
+		SetBannerVisible(isShowing);
+	}
+
+	/// <summary>
+	/// Sets the banner visible.
+	/// Shows or hides the top banner. Does nothing before the banner has been created.
+	/// </summary>
+	/// <param name="visible">Whether the banner should be on screen.</param>
+	void SetBannerVisible(bool visible)
+	{
+		if(bannerView == null)
+		{
+			return;
+		}
+		if(visible)
+		{
+			bannerView.Show();
+		}else 
+		{
+			bannerView.Hide();
+		}
 	}
 
 	private void RequestBanner()
 	{
+		// Only one banner is kept for the lifetime of the menu.
+		if(bannerView != null)
+		{
+			return;
+		}
 		bannerView = new GoogleMobileAds.Api.BannerView(AppConfig.Ad_banner, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top);
 		// Create an empty ad request.
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
+		// The menu may already be behind another screen when Start runs; the banner must not
+		// appear over that screen.
+		if(!isShowing)
+		{
+			bannerView.Hide();
+		}
 	}
 	
 	/// <summary>
@@ -47,24 +92,25 @@
 	/// </summary>
 	public void OnClickPlay()
 	{
-		// Both branches play the tap, hide the menu and open a dress-up screen, so the lock flag
-		// does not block repeated taps.
-		if(!lockTouch)
-		{
-			lockTouch = true;
-			SoundController.PlayTapFX();
-			HideMyself();
-			DressupScreen.InstantiateMyself();
-		}else 
-		{
-			SoundController.PlayTapFX();
-			HideMyself();
-			DressupScreen.InstantiateMyself();
-		}
+		// Only the first tap while the menu is in front is accepted. The lock is released in
+		// ShowMySelf, so a quick double tap cannot open two dress-up screens.
+		if(lockTouch || !isShowing)
+		{
+			return;
+		}
+		lockTouch = true;
+		SoundController.PlayTapFX();
+		HideMyself();
+		DressupScreen.InstantiateMyself();
 	}
 
 	public void OnClickMoreGames()
 	{
+		// A hidden menu sits behind the screen in front and must not react to taps that reach it.
+		if(!isShowing)
+		{
+			return;
+		}
 		SoundController.PlayFX(SoundController.SharedController().MoreFunSound);
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -77,6 +123,11 @@
 
 	public void OnClickFeedback()
 	{
+		// Ignored while the menu is hidden behind another screen.
+		if(!isShowing)
+		{
+			return;
+		}
 		SoundController.PlayFX(SoundController.SharedController().LoveYouSound);
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -89,6 +140,11 @@
 
 	public void OnClickPolicy()
 	{
+		// Ignored while the menu is hidden behind another screen.
+		if(!isShowing)
+		{
+			return;
+		}
 		SoundController.PlayFX(SoundController.SharedController().MoreFunSound);
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -106,27 +162,29 @@
 	/// </summary>
 	public void OnClickQuit()
 	{
-		if(!lockTouch)
-		{
-			lockTouch = true;
-			SoundController.PlayTapFX();
-			Application.Quit();
-		}else 
-		{
-			SoundController.PlayTapFX();
-			Application.Quit();
-		}
+		// Quit is accepted once; later taps and taps on a hidden menu are ignored.
+		if(lockTouch || !isShowing)
+		{
+			return;
+		}
+		lockTouch = true;
+		SoundController.PlayTapFX();
+		Application.Quit();
 	}
 	
 	/// <summary>
 	/// Shows myself.
-	/// Bring itself to the front and re initiate the tween animations
+	/// Bring itself to the front, bring the banner back and re initiate the tween animations
 	/// </summary>
 	public void ShowMySelf()
 	{
 		lockTouch = false;
+		isShowing = true;
 		TurnOffButtonAnimations();
 		transform.SetAsLastSibling();
+		// The banner returns with the menu, unless the menu object itself is disabled; OnEnable
+		// shows it in that case.
+		SetBannerVisible(isActiveAndEnabled);
 		// The menu needs a TweenPosition on its own object; without one this call throws.
 		GetComponent<TweenPosition>().ResetAndPlayForward();
 		TweenChildren();
@@ -158,9 +216,14 @@
 	/// <summary>
 	/// Turns the on button animations.
 	/// Get animator components and Enable them, so that the animation should work properly
+	/// Skipped while the menu is hidden, so a tween finishing after HideMyself does not restart them.
 	/// </summary>
 	public void TurnOnButtonAnimations()
 	{
+		if(!isShowing)
+		{
+			return;
+		}
 		foreach (Transform t in childs)
 		{
 			Animator animator = t.GetComponent<Animator>();
@@ -192,21 +255,28 @@
 	/// </summary>
 	public void HideMyself()
 	{
-		// Hiding only moves the menu to the back of the sibling order, so it stays active behind
-		// the screen in front.
+		// Hiding moves the menu to the back of the sibling order, so it stays active behind the
+		// screen in front. The banner is a native overlay that the sibling order does not cover,
+		// so it is hidden explicitly.
+		isShowing = false;
 		transform.SetAsFirstSibling();
 		TurnOffButtonAnimations();
+		SetBannerVisible(false);
 	}
 	
 	void OnDestroy()
 	{
-		// The banner is created in Start, so this relies on Start having run before the object is
-		// destroyed.
-		bannerView.Destroy();
+		// The banner is created in Start; a menu destroyed before Start ran has none to release.
+		if(bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 
 	void OnDisable()
 	{
-		bannerView.Hide();
+		// A disabled menu never keeps the banner on screen; OnEnable brings it back.
+		SetBannerVisible(false);
 	}
 }
